The two file tests each create a temp file with Path.GetTempFileName and never delete it. Every test run leaves one saved KotH and one plain-text file behind in the temp folder. On Windows, once that folder is full enough, GetTempFileName itself starts failing. The temp files should be removed after each test, even when an assertion fails partway through.

SavedKotHOpensEqualAndScrambled asks Path.GetTempFileName for a file and saves the KotH into it. It reads the bytes twice for the scrambling checks and loads the file back. FileThatIsNotAKotHIsRefused also takes a temp file and writes plain text into it. Neither test ever calls File.Delete. GetTempFileName creates a real zero-length file on disk, and the tests then fill it, so each run leaves two files behind. On Windows the call throws IOException once the temp folder runs out of unique names. That means the leak can eventually break these tests themselves, and unrelated code on the same machine.

The third test already shows the pattern I want. It closes the main window in a finally block so that a failing assert does not leave it open. I use the same idea for the temp files. In the first test I only wrap the part that touches the file: the save, the two DoesNotContain checks and the load. The file is deleted in a finally right after opened is filled. The comparisons that follow work only on in-memory objects, so they do not need to sit inside the try, and the re-indented block stays small. For this reason opened is declared before the try and assigned inside it. In the refusal test, the write and the Assert.Throws go inside the try and the delete goes in the finally. I do not switch to a fixed file name or a shared fixture. GetTempFileName already guarantees a unique name per test, and the tests should stay independent.

One edge case matters. If loadKotHFromFile leaves its stream open, File.Delete in the finally throws. This can happen most easily on the throwing path, when it rejects the plain-text file. That failure would be real, because it shows the loader holding the file after it returns or throws. It probably disposes its reader properly, but that still has to be checked. If an assertion inside the try fails, the finally still deletes the file, and xUnit reports the original assertion failure as long as the delete succeeds.

Take a run where the scrambling check fails, because "Capital of France" turns up in the UTF-8 reading of the bytes. Today the test stops at that assert and the temp file, full of readable question text, stays on disk. With the new lines the same assert fails the same way, the finally runs, and the file is gone. In a passing run of FileThatIsNotAKotHIsRefused, today the file holding "just some text, not a KotH" is left behind. Afterwards, the test still demands InvalidDataException and then deletes the file.

No check is dropped or loosened. Every existing assertion keeps its condition and its order. The comment about the two encodings stays with its asserts, and I add a short comment on each finally in the style of the one in the third test.

@@ -21,14 +21,23 @@
             k.Intro = "Hello there";
             k.Defaults.Time = 45;
             string file = Path.GetTempFileName();
-            MainWindow.saveKotHToFile(k, file);
-            // The question text must not appear as readable text in the saved bytes. It is checked
-            // as UTF-16 and as UTF-8, so the test fails whichever of the two encodings the file is
-            // written in.
-            Assert.DoesNotContain("Capital of France", Encoding.Unicode.GetString(File.ReadAllBytes(file)));
-            Assert.DoesNotContain("Capital of France", Encoding.UTF8.GetString(File.ReadAllBytes(file)));
+            KotH opened;
+            try
+            {
+                MainWindow.saveKotHToFile(k, file);
+                // The question text must not appear as readable text in the saved bytes. It is checked
+                // as UTF-16 and as UTF-8, so the test fails whichever of the two encodings the file is
+                // written in.
+                Assert.DoesNotContain("Capital of France", Encoding.Unicode.GetString(File.ReadAllBytes(file)));
+                Assert.DoesNotContain("Capital of France", Encoding.UTF8.GetString(File.ReadAllBytes(file)));
 
-            KotH opened = MainWindow.loadKotHFromFile(file);
+                opened = MainWindow.loadKotHFromFile(file);
+            }
+            finally
+            {
+                // Deleting runs in finally, so the temp file goes away even when an assert fails.
+                File.Delete(file);
+            }
             Assert.Equal(k.Title, opened.Title);
             Assert.Equal(k.MadeBy, opened.MadeBy);
             Assert.Equal(k.Intro, opened.Intro);
@@ -46,10 +55,18 @@
         public void FileThatIsNotAKotHIsRefused()
         {
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, "just some text, not a KotH");
-            // Loading plain text must throw InvalidDataException. It must not return a KotH or
-            // fail some other way.
-            Assert.Throws<InvalidDataException>(() => MainWindow.loadKotHFromFile(file));
+            try
+            {
+                File.WriteAllText(file, "just some text, not a KotH");
+                // Loading plain text must throw InvalidDataException. It must not return a KotH or
+                // fail some other way.
+                Assert.Throws<InvalidDataException>(() => MainWindow.loadKotHFromFile(file));
+            }
+            finally
+            {
+                // Deleting runs in finally, so the temp file goes away even when the assert fails.
+                File.Delete(file);
+            }
         }
 
         [Fact]
